Saving an existing entry, or pressing save with a blank name or alias, still works out a new ID that is never used. Make saves do only the work they need, so updates and rejected input respond faster. Inserts must behave as they do today.

The save handler calls GetNextID against SUBGROUPMASTER as soon as it has the connection string, before it checks the text boxes or looks at Id. NextId is used in one place only, the branch.Add call. So an update computes a value it discards, and so does a press with a blank name or alias. The call takes a connection string, table and column, so it is probably a database query, and by far the costliest part of the waste. The audit calls also look up the same ConnectionString setting again, two per write, although connectionString already holds it.

I move the ID generation into the insert branch, the only path that needs it, and pass connectionString to the audit calls. Caching the next ID across requests would save more on inserts, but it risks handing out an ID another user has already taken. The settings lookups are cheap, so dropping them is a small gain, but it leaves the handler reading the setting once.

Take Id "000000000000012", name "North" and alias "N". Today GetNextID and FillZero run first, then Edit runs with the given Id; afterwards only the two audit entries and Edit remain. With a name of two spaces, GetNextID runs today and nothing is written; afterwards it does not run at all. With Id "" and both boxes filled, it still runs exactly once, padded to width 15, and Add receives the result.

Within the insert branch I generate the ID before setting ErrorPosition to "Before Add()" and before the first audit entry, so a failure there still leaves the earlier position and no "Before Inserting" entry. One difference is welcome: a failing ID lookup no longer blocks an update. It still has to be checked that GetNextID only reads and does not reserve a number, though skipping an unused reservation should be harmless. A test should pin down that updates and blank input never request an ID, that an insert requests one, and that the audit texts and their order hold.

@@ -86,10 +86,8 @@
         Session["ErrorPosition"] = "Before GetNextID()";
         try
         {
+            // Read once per save; every call below uses this value.
             connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-            // Takes the next ID from the Id column of SUBGROUPMASTER and passes it through
-            // FillZero with width 15.
-            string  NextId = genObj.FillZero(genObj.GetNextID(connectionString,"SUBGROUPMASTER","Id"),15);
 
             // Both name and alias must be non-blank after trimming, otherwise nothing is saved and
             // the window stays open.
@@ -98,18 +96,21 @@
                 if (Id != "")
                 {
                     Session["ErrorPosition"] = "Before Edit()";
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Updating Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "Before Updating Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                     // Requires a bool stored in session under flagIsDiffImport.
                     bool flagIsDiffImport = (bool)Session["flagIsDiffImport"];
                     branch.Edit(connectionString, Group, Id, txtName.Text, txtAlias.Text, Check, flagIsDiffImport, txtErpCode.Text.Trim());
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "Updated Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                 }
                 else
                 {
+                    // Only an insert needs a new ID. Takes the next ID from the Id column of
+                    // SUBGROUPMASTER and passes it through FillZero with width 15.
+                    string NextId = genObj.FillZero(genObj.GetNextID(connectionString, "SUBGROUPMASTER", "Id"), 15);
                     Session["ErrorPosition"] = "Before Add()";
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                     branch.Add(connectionString, NextId, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check, txtErpCode.Text.Trim());
-                    areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Inserted Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    areaObj.AddToAuditLog(connectionString, Session.SessionID, (string)Session["UserId"], "Inserted Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                 }
                 string CloseWindowScript = "<SCRIPT language=javascript>window.close();</SCRIPT>";
                 Response.Write(CloseWindowScript);
